When the operator is asked during data preparation whether to abort and answers yes, the printout still goes ahead. The build tasks record the answer in the shared ESC flag, but once preparation is under way nothing checks that flag again before printing. The "printing" message appears, a report is built from partly prepared data, and it is handed to the output handler. An abort at that point should really cancel the print. The parent should also be able to tell afterwards whether a printout was actually produced or the run was abandoned.

TaskInitialize checks vs_Nacisnieto_ESC.Tak_Nie_P in only two places. The first is the outer condition, right after Pobr_PAR_Wydr has filled the flag from R_Czy_naci_ESC. The second is inside the second date-range build, which runs Tworz_DokOper_ROB only while the flag is false. Both build tasks ask the operator a yes/no question. Tworz_DokOper_ROB asks "Przerwać przygotownie danych ..." and Tworz_ZlecMPK_ROB asks "Przerwać przygotowania do wydruku?". Each writes the answer straight back into parent.vs_Nacisnieto_ESC.Tak_Nie_P. After the last build, though, TaskInitialize runs the grouped build when ve_Czy_wg_grup_zlec is true, swaps the Centr message to "Trwa drukowanie", runs Wydruk or Wydruk_wg_grup_zlecen, and calls Obsluga_wydrukow without looking at the flag again. So the operator's abort is effectively ignored.

Take the first example. ve_Czy_wg_grup_zlec is true and the operator answers yes inside Tworz_ZlecMPK_ROB. Today the flag becomes true, the printing message is shown, Wydruk_wg_grup_zlecen runs over whatever ROB_ZLECMPK holds, and Obsluga_wydrukow receives vs_Plik_rob_wydr. After the change, the flag is checked right after the grouped build and TaskInitialize returns. No print task and no output handler run.

In the second example, ve_Czy_wg_grup_zlec is false and the operator aborts inside the second Tworz_DokOper_ROB. Today Wydruk still runs and the file is still passed on. After the change the same check stops the work before the printing message. Because the grouped build now also requires the flag to be false, an abort made in a date-range build also keeps Tworz_ZlecMPK_ROB from running needlessly.

I use an early return right after the grouped build. The other option is to wrap the whole printing tail in a new condition, which would re-indent about twenty lines with no gain. Run calls TaskInitialize and then goes on to Terminate, which terminates every non-null child, ProgiCentr included. So returning leaves the data-preparation message to be closed by the usual cleanup. I deliberately do not terminate ProgiCentr myself before returning, because Run's Terminate would then reach an instance that has already been terminated.

For the outcome I add a second LannoDex.DataTak_Nie_P object beside vs_Nacisnieto_ESC, with the same read-only accessor. A composite Data object fits better than a new scalar. The class summary says every scalar field carries a format mask and a string view, and a yes/no value has no natural mask. DataTak_Nie_P is already the type this program uses for yes/no state. The new object registers itself in the FieldStack under "vs Wydruk wykonany", so it can be reached by name like the other fields, and ResetDirty clears its isDirty_Tak_Nie_P along with the rest.

TaskInitialize sets the flag to false once Pobr_PAR_Wydr's results have been copied in, so that a second Run on the same instance cannot carry over an earlier true. It becomes true only after Obsluga_wydrukow has returned and its three results have been copied back. An Esc at the parameter screen, an abort in either build task, or a run that never reaches the output handler all leave it false. I also extend the comment on vs_Nacisnieto_ESC, which mentions only Pobr_PAR_Wydr as its source, and the grouping comment, so that both describe the new check.

Nothing that callers rely on changes shape. The build tasks still read and write parent.vs_Nacisnieto_ESC.Tak_Nie_P as before. Their Provide(Drukuj) signatures are untouched. When no abort happens, the order of calls is exactly as today: build, Centr swap, print task, output handler. The grouping flag is still checked three times, and the only new condition on the grouped build is the ESC flag. The one visible difference is the intended one: an abort answered during preparation now means no printout.

A test should cover three cases. Answering yes in Tworz_ZlecMPK_ROB on the grouped path must leave Wydruk_wg_grup_zlecen and Obsluga_wydrukow null, and the new flag must stay false. Answering yes in the second Tworz_DokOper_ROB on the ungrouped path must skip both Wydruk and Tworz_ZlecMPK_ROB. An uninterrupted run must produce the same calls as now and end with the new flag true and its dirty bit cleared once ResetDirty runs.

@@ -112,12 +112,24 @@
 		}
 		/// <summary>
 		/// Filled from Pobr_PAR_Wydr's R_Czy_naci_ESC. While it is true, TaskInitialize skips all
-		/// data preparation and printing.
+		/// data preparation and printing. Tworz_DokOper_ROB and Tworz_ZlecMPK_ROB write the
+		/// operator's answer to their abort question into it; if it is then true, nothing is printed.
 		/// </summary>
 		private LannoDex.DataTak_Nie_P data_vs_Nacisnieto_ESC = new LannoDex.DataTak_Nie_P();
 		 public virtual LannoDex.DataTak_Nie_P vs_Nacisnieto_ESC {
 			get {
 				return data_vs_Nacisnieto_ESC;
+			}
+		}
+		/// <summary>
+		/// False until the output handler has received the finished printout in this run, true
+		/// afterwards. It stays false whenever the run is cancelled, so the parent can tell a
+		/// produced report from an abandoned one.
+		/// </summary>
+		private LannoDex.DataTak_Nie_P data_vs_Wydruk_wykonany = new LannoDex.DataTak_Nie_P();
+		 public virtual LannoDex.DataTak_Nie_P vs_Wydruk_wykonany {
+			get {
+				return data_vs_Wydruk_wykonany;
 			}
 		}
 		private const string format_vs_Klucz = "#";
@@ -533,6 +545,7 @@
 				,()=>{return isDirty_vs_Szer_wydr;}
 			);
 			data_vs_Nacisnieto_ESC.Register(reflect, "vs Naciśnieto ESC");
+			data_vs_Wydruk_wykonany.Register(reflect, "vs Wydruk wykonany");
 			reflect.Register("vs Klucz"
 				,null
 				,typeof(int)
@@ -642,6 +655,7 @@
 			vs_Kody_ster_druk.isDirty_Kody_ster_drukarki = false;
 			isDirty_vs_Szer_wydr = false;
 			vs_Nacisnieto_ESC.isDirty_Tak_Nie_P = false;
+			vs_Wydruk_wykonany.isDirty_Tak_Nie_P = false;
 			isDirty_vs_Klucz = false;
 			v_Nagl1.isDirty_Linia_wydruku = false;
 			v_Nagl2.isDirty_Linia_wydruku = false;
@@ -703,6 +717,8 @@
 			vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 			vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 			vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			// No printout has been produced yet in this run.
+			vs_Wydruk_wykonany.Tak_Nie_P = false;
 			// Work continues only if the last key was not "<Esc>" and the returned ESC flag is
 			// false. Otherwise nothing is prepared or printed, and Run moves straight on to
 			// cleanup.
@@ -746,10 +762,17 @@
 				}
 				// The grouping flag chooses the path. When true, Tworz_ZlecMPK_ROB builds the data
 				// first and Wydruk_wg_grup_zlecen prints; when false, Wydruk prints. The flag is
-				// read again at each of its three checks.
-				if (parent.ve_Czy_wg_grup_zlec.Tak_Nie_P ) {
+				// read again at each of its three checks. The grouped build is skipped once the
+				// operator has aborted the data preparation.
+				if (parent.ve_Czy_wg_grup_zlec.Tak_Nie_P && !vs_Nacisnieto_ESC.Tak_Nie_P ) {
 					TaskTworz_ZlecMPK_ROB = EMat.Syntet_zestaw_zlecen_NTPK.Tworz_ZlecMPK_ROB.Provide( this);
 					TaskTworz_ZlecMPK_ROB.Run();
+				}
+				// An abort answered in either build task ends the work here. Nothing is printed
+				// and the output handler is not called; Run then terminates the children,
+				// including the data-preparation message.
+				if (vs_Nacisnieto_ESC.Tak_Nie_P ) {
+					return;
 				}
 				// The data-preparation message is shut down before a new Centr instance shows the
 				// printing message.
@@ -776,6 +799,7 @@
 				vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 				vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 				vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				vs_Wydruk_wykonany.Tak_Nie_P = true;
 			}
 		}
 		/// <summary>
